The trim-setting job tells its host to show a cancel button, but a cancel request changes nothing: the logger is still opened and its trim replaced, and the job reports completion. A user who cancels before anything has been sent to the logger should end up with the old trim intact and the job reported as cancelled. Once sending has started, the job should finish, so that no logger is left half updated.

`ShowCancelButton` returns true, so the host is told to offer a cancel button, yet the work goes straight from `instrument.Open()` through a 100 ms sleep into the write of the new `SensorInformationPacket` without looking at the worker. A `BackgroundWorker` is cancelled cooperatively: `CancelAsync` only raises `CancellationPending`, and the work method has to notice it and set `e.Cancel`. Nothing does that on this path, so the button promises something the job does not deliver.

Hiding the button by returning false would be the cheap answer, but it takes away a choice that makes sense, because there is a real window in which stopping costs nothing. I check twice: before the instrument is opened, which covers a request made while the job is waiting to start, and again after the open and its pause, immediately before the first write. I deliberately add no check after that. The sensor information and the calibration packet form one trim update, and stopping between them would leave the logger with only half of it. A late request is therefore ignored, and I say so on the property, since that is where someone would wonder what the button does.

Take a worker whose `CancellationPending` is already true when the work begins. Today the logger is opened, the new trim is written and progress 100 is reported. With the check, `e.Cancel` becomes true and the method returns before `Open`. If the request arrives during the 100 ms pause instead, the present code still writes the trim; the new code returns with the logger opened but nothing written. If it arrives after the first write has begun, both versions carry on to the end, and the completion is not marked as cancelled.

Both early returns sit inside the `try`, so the `finally` still disposes the instrument, and its comment needs to mention cancellation alongside exceptions. On the first return `Dispose` runs on an instrument that was never opened; that is probably harmless, because it already has to cope with an `Open` that throws, but it should be confirmed on the logger class. The result and progress 100 are skipped on a cancelled run, which is right, since 100 marks completion. The helper tolerates a null `bw`, so a sender that is not a worker gets no new failure ahead of the writes.

There is a visible change for the code handling completion: `Cancelled` can now be true, and reading `Result` on the completion arguments then throws, so that handler has to look at `Cancelled` first. The host must also set `WorkerSupportsCancellation`, otherwise `CancelAsync` itself throws. Both still have to be checked. Tests should pin down that a request made before the start causes no open and no write, that one made during the pause causes no write, that the instrument is disposed in both cases, and that a request made after the first write still lets the calibration packet go out.

@@ -25,6 +25,10 @@
     {
         #region Properties
         #region Override Right hand Buttons
+        /// <summary>
+        /// Cancelling takes effect until the first packet is written. After that the trim update
+        /// runs to completion, so that the logger is never left half updated.
+        /// </summary>
         public bool ShowCancelButton
         {
             get { return true; }
@@ -70,8 +74,21 @@
 
             try
             {
+                if (CancelIfRequested(e))
+                {
+                    return;
+                }
+
                 instrument.Open();
                 System.Threading.Thread.Sleep(100);
+
+                // Last chance to cancel: the sensor information and calibration packets belong
+                // together, so there is no check between the two writes.
+                if (CancelIfRequested(e))
+                {
+                    return;
+                }
+
                 instrument.WritePacket(
                     new SensorInformationPacket(source.SensorConfiguration, source.SensorHighLimit, source.SensorLowLimit
                         , TimeSpan.Zero, trimToSet, UtcDateTimeOrNotSpecified.UtcNow));
@@ -83,14 +100,30 @@
             }
             finally
             {
-                // Runs even if Open or a write throws; the exception then propagates, and the
-                // result and progress lines are skipped.
+                // Runs even if Open or a write throws, or the user cancels. An exception then
+                // propagates; in both cases the result and progress lines are skipped.
                 instrument.Dispose();
             }
             // Reached only when every write returned normally; progress 100 marks completion for
             // the worker's listeners.
             e.Result = true;
             bw.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled if the worker has been asked to stop. Without a worker
+        /// there can be no request, so the work carries on.
+        /// </summary>
+        /// <returns>True if DoWork should return without doing anything further.</returns>
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            if (bw == null || !bw.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         public void Dispose(bool disposing)
